Averaging signals of unequal length gives wrong values near the end. Where some signals have run out of samples, the sum is still divided by the number of all signals, so the tail is pulled towards zero as if the missing samples were zeros. Each position should be the mean of the signals that actually have a sample there. The result's length and scale should still come from the first signal.

Average builds a result with the first signal's scale and length, then adds each signal into it up to the shorter of the two lengths. That bound already accepts that signals may differ in length. The division does not: the whole sum is divided by signals.Count, whether or not every signal reached a given position. A missing sample is therefore treated as a zero, which is not what a mean of the available data should be. The comment above the loop even records the effect in its example.

With [1,2,3] and [3,4], the sums are [4,6,3], and dividing by 2 gives [2,3,1.5]. The last value lies at half of the only sample there is. With per-position counts of [2,2,1] the same sums give [2,3,3]. The distortion grows with the number of short signals: [6,6], [6] and [6] sum to [18,6] and come out as [6,2] today, although every sample is 6. With counts of [3,1] the result is [6,6].

I want to keep a count beside each sum, raise it in the same inner loop that adds the sample, and divide each position by its own count at the end. Two other routes are suggested by the code. Rejecting unequal lengths would fit next to the existing exceptions, but it would turn input that is accepted today into a failure. Cutting the result to the shortest signal would avoid the uneven tail, but it would discard real samples and change the length callers receive. Counting repairs the values and leaves the shape of the result alone.

No count can be zero. The result has exactly as many positions as the first signal, and the first signal takes part in the sum, so every position gets at least one contribution. An empty first signal gives an empty result and the division loop never runs. When all signals are at least as long as the first, every count equals signals.Count, so the quotients are the same as now. Samples beyond the first signal's length stay ignored, which means the order of the list still matters: [3,4] followed by [1,2,3] gives [2,3] both before and after. The null and empty list checks keep their exceptions. Because the result already owns a cloned scale and a fresh array, dividing in place touches none of the inputs.

The comment with the 1.5 example becomes false and has to be rewritten, and a short summary on the method is worth having, since the treatment of unequal lengths is something a caller should know. Tests should pin down the two unequal cases above, the reversed order that drops the extra sample, and an equal-length pair such as [1,2] and [3,4] giving [2,3]. Any caller that compensates for the low tail itself would probably need a look, but I think that is unlikely.

@@ -130,6 +130,11 @@
 
         #region Static Members
 
+        /// <summary>
+        /// Averages the signals position by position, taking scale and length from the first one.
+        /// A signal that is too short to reach a position does not count towards the mean there,
+        /// and samples beyond the length of the first signal are ignored.
+        /// </summary>
         public static Signal Average(IList<Signal> signals)
         {
             // A null list throws NullReferenceException and an empty list throws
@@ -137,12 +142,23 @@
             if (signals == null) throw new NullReferenceException();
             if (signals.Count < 1) throw new InvalidOperationException("The list of signals is empty.");
 
-            // The result takes its scale and length from the first signal, and each signal adds
-            // only up to the shorter length, but the sum is still divided by the full count;
-            // example: [1,2,3] and [3,4] sum to [4,6,3] and give [2,3,1.5].
+            // Each signal adds only up to the shorter length, so every position keeps its own
+            // count of the signals that reach it; example: [1,2,3] and [3,4] sum to [4,6,3] with
+            // counts [2,2,1] and give [2,3,3].
             var average = new Signal(signals[0].XScale.Clone(), new double[signals[0].YValues.Count]);
-            for (int k = 0; k < signals.Count; k++) for (int i = 0; i < average.yValues.Count && i < signals[k].yValues.Count; i++) average[i] += signals[k][i];
-            return average / signals.Count;
+            var contributors = new int[average.yValues.Count];
+            for (int k = 0; k < signals.Count; k++)
+            {
+                for (int i = 0; i < average.yValues.Count && i < signals[k].yValues.Count; i++)
+                {
+                    average[i] += signals[k][i];
+                    contributors[i]++;
+                };
+            };
+
+            // The first signal reaches every position of the result, so no count is zero.
+            for (int i = 0; i < average.yValues.Count; i++) average[i] /= contributors[i];
+            return average;
         }
 
         public static Signal Normalise(Signal signal)
